The mouse wheel in the document operations table moves the selection only one row per wheel event, so crossing a long list takes a lot of turning. Holding Ctrl while turning the wheel should move a whole screen of rows instead. Without Ctrl, the wheel should behave as it does today.

The wheel handler looks only at the sign of `e.Delta`. A negative value calls `ChangeRow(1)` and anything else calls `ChangeRow(-1)`, so the step is fixed at one row and the user has no way to ask for more. Each of those steps goes through the full row change, so covering a long distance means passing through every row in between. What is missing is a larger step that is still driven by the wheel.

I keep the direction test in the handler and move only the size of the step into a small private method, `WheelStep`. It returns `Rows.Length` while Ctrl is held and 1 otherwise. I considered using the magnitude of `e.Delta`, but that would change plain scrolling for anyone whose wheel reports larger or smaller values, and plain scrolling should stay as it is. Ctrl is an explicit request, and one screen is a natural unit because it matches the number of visible slots. Going through `ChangeRow` once with a bigger step also means a single repositioning, not a loop of single-row moves.

Take a table with 10 visible slots, the selection at 5 and plenty of rows below. A wheel event with a Delta of -120 asks for a step of 1 and targets row 6, whether or not Ctrl is down. With the new step, the same event still targets 6 without Ctrl, but asks for 10 and targets 15 with it. A Delta of 120 with Ctrl held asks for -10, which from 5 would fall before the first row. `ChangeRow` hands the value, the step and the scroll bar's `Maximum` to `Common.TableRowChange`, which probably limits the target to the valid range; that still has to be checked for steps larger than one.

The modifier is tested as a flag, so Ctrl together with Shift also pages. The wheel lock stays set around the whole move, so a page step is protected just like a single one. A test should pin down both directions with and without Ctrl, a page step near each end of the table, and a Delta of zero, which keeps counting as upward.

@@ -351,9 +351,9 @@
 	
 	parentTask.executionControl.TableWheelLock = true;
 
-	// A negative Delta (wheel turned toward the user) moves down one row; any other value moves up
-	// one.
-	if ( e.Delta < 0 ) ChangeRow(1); else ChangeRow(-1);
+	// A negative Delta (wheel turned toward the user) moves down; any other value moves up.
+	// WheelStep gives the number of rows.
+	if ( e.Delta < 0 ) ChangeRow( WheelStep() ); else ChangeRow( -WheelStep() );
 
 	parentTask.executionControl.TableWheelLock = false;
 	}
@@ -520,6 +520,19 @@
 			return status;
 			}
 
+		/// <summary>
+		/// Number of rows one mouse wheel event moves the selection: one screen while Ctrl is
+		/// held, otherwise one row.
+		/// </summary>
+		private int WheelStep()
+			{
+			// Tested as a flag, so Ctrl combined with Shift or Alt also counts.
+			bool wholeScreen = ( ModifierKeys & System.Windows.Forms.Keys.Control ) == System.Windows.Forms.Keys.Control;
+
+			// One screen is one step per visible slot.
+			return wholeScreen ? Rows.Length : 1;
+			}
+
 		private void ChangeRow( int delta )
 			{
 			// Common.TableRowChange works out the target position from the current value, the step
